Every project open runs the pre-open template steps. When those steps turn a project down for an expected reason (a template is required but none is recorded, the template is not installed, or the merge returns false), the opener raises and catches an exception just to tell itself so. That makes an ordinary answer needlessly expensive on a path the user is waiting on, and it interrupts debugging sessions. Expected refusals should be cheap. Results, message texts, the silent failure after an unfinished merge, and the handling of genuine exceptions must all stay the same.

The pre-open steps have two kinds of outcome that end in a false result. One is a real failure in something they call, such as an IOException while the project is being read. The other is a decision this class makes itself: the project records no template although one is required, no valid installed template matches the GUID, or the merge returns false. Today both kinds travel the same way, as exceptions, although only the first kind is exceptional.

The cause is the shape of DoPreOpenMergeSteps. It returns void, so the only way it can say no is to throw. A private exception type exists for this alone: it carries the message, and its ShouldReport property is true exactly when that message is not null. TryOpenProject catches it one frame up, perhaps shows the message, and returns false. The exception never gets further than the direct caller, so it is really a return value in an expensive wrapper.

The expense is in the runtime, not in these lines. A throw allocates the exception object, captures stack information, searches for a handler and then unwinds to it. With a debugger attached it also raises a first-chance notification, which is much slower again. I have no measurements, and reading the project and running the merge probably outweigh a single throw. Still, this cost buys nothing, and it falls on outcomes a user can meet repeatedly, for instance when trying several projects whose template is absent.

The remedy is to let the steps answer directly. DoPreOpenMergeSteps returns a bool saying whether the project may be opened and hands back the text to show through an out parameter. TryOpenProject reads both once the try block has finished. The allowed path gains only a null assignment and a boolean test, and the refused paths lose the throw altogether.

I considered a small private result type in place of the out parameter. It would need a message field, a success flag and some factory members to express what a bool and a string already express. An out parameter sits naturally beside a method whose caller already follows the Try pattern, and it allocates nothing extra. A bare string return would not do, because the unfinished merge is a refusal without a message and would look the same as success.

Remembering the matched template between opens would be the other obvious way to speed this up. I leave it alone. The lookup asks for the installed templates on each open and requires a match to be valid at that moment. A remembered answer could go stale when a template is removed or becomes invalid, and the rules for noticing that belong with the information provider. Changing how a refusal is reported inside this class carries no such risk.

Where the message is shown matters. Today NotifyUserOfError runs inside a catch clause, and an exception thrown from a catch clause is not picked up by the sibling clauses of the same try. If I moved the report into the pre-open steps, a failure in the error reporter would land in the handlers below and cause a second report with a different text. So the report goes after the try statement, where a failing reporter still propagates to the caller as it does now.

The formatting of the two messages stays inside the steps, and therefore inside the try block, exactly where the throw expressions evaluate it today. If string.Format or Path.GetFileNameWithoutExtension ever fails there, that failure still reaches the same handlers. The resource entries and their arguments are unchanged, and so is the order of the checks: project GUID first, then the template lookup, then the merge.

Take a project file called C:\Work\Press.prj whose GUID matches no valid installed template. Under the present code the lookup gives null, a TemplateProjectOpenException is built from TemplateProjectOpen_TemplateNotInstalled formatted with "Press", ShouldReport is true, the message is shown and the result is false. Under the new code refusalMessage receives that same formatted text, the steps return false, the message is shown once after the try, and the result is false. Nothing is thrown on the way.

Now take a project whose template is found but whose merge returns false. At present an exception with a null message is thrown, ShouldReport is false, nothing is shown and the caller gets false. Afterwards the steps return the value of Execute directly while refusalMessage keeps the null it was given on entry. The message test therefore skips the report and the caller gets false. When Execute returns true, the open callback runs with the same filename as before.

A project whose GUID is Guid.Empty needs care, because the bare return there means permission to open. It becomes true, while the branch guarded by OpenProjectRequiresTemplateFeature becomes false with its message filled in. The feature condition itself is untouched. Mixing up these two values would be the easiest mistake to make here, so both deserve their own test.

Definite assignment works out without dummy initial values. Both locals are assigned by the call inside the try block, and every handler has to leave the method for the code after the try to rely on them; the handlers do return false. If someone later adds a handler that falls through, the compiler will complain about the unassigned locals, which is a better guard than an initial value that hides the slip.

With the throws gone, the private exception class has no users and goes away together with its catch clause. No other class could have named it, since it is private and nested. The header comment and the summary on TryOpenProject both describe refusal purely in terms of exceptions, so they need new wording too. The public signature stays put: TemplateMergeProjectManagerOpenService builds the opener with the parameterless constructor and passes a filename, the open logic and a reopening callback, and that call keeps compiling and behaving as it does.

Tests should use the constructor that takes the collaborators and pin the outcomes one by one: the report count, the text passed to the reporter, the boolean result, and whether the open callback ran. The three refusals and the two successful routes cover the return values. One more case should have the reporter throw during a missing-template refusal and check that the exception escapes after a single report attempt. An IOException from the file modifier should still give one report and false, which shows that genuine failures keep their own route.

@@ -1,10 +1,12 @@
 /*
  * Checks a project file before it is opened. It reads the template project GUID the file records,
  * finds an installed, valid template with that GUID, and runs a template merge against that
- * template's zip file. The caller's open callback runs only when these steps succeed. Exceptions
- * from the pre-open steps become an error report to the user and a false result instead of
- * propagating. A project that records no template GUID skips the merge and opens directly, unless
- * the feature that requires a template is activated.
+ * template's zip file. The caller's open callback runs only when these steps succeed. The refusals
+ * this class decides on itself (template required, template not installed, merge returned false)
+ * are plain return values, so they do not pay for a throw and a stack unwind. Exceptions from the
+ * pre-open steps become an error report to the user and a false result instead of propagating.
+ * A project that records no template GUID skips the merge and opens directly, unless the feature
+ * that requires a template is activated.
  */
 using System;
 using System.IO;
@@ -52,26 +54,18 @@
     }
 
     /// <summary>
-    /// Returns false without calling openProjectFunc when any pre-open step throws; otherwise
-    /// returns whatever openProjectFunc returns for the same filename. hideMergeBox is only handed
-    /// through to the merger.
+    /// Returns false without calling openProjectFunc when a pre-open step refuses the project or
+    /// throws; otherwise returns whatever openProjectFunc returns for the same filename.
+    /// hideMergeBox is only handed through to the merger.
     /// </summary>
     public bool TryOpenProject(string filename, Func<string, bool> openProjectFunc, Action hideMergeBox = null)
     {
+        bool canOpen;
+        string refusalMessage;
+
         try
         {
-            DoPreOpenMergeSteps(filename, hideMergeBox);
-        }
-        catch (TemplateProjectOpenException mfe)
-        {
-            // An exception built with a null message, as thrown when the merge returns false,
-            // fails the open without showing anything.
-            if (mfe.ShouldReport == true)
-            {
-                NotifyUserOfError(mfe.Message);
-            }
-
-            return false;
+            canOpen = DoPreOpenMergeSteps(filename, hideMergeBox, out refusalMessage);
         }
         catch (IOException)
         {
@@ -104,11 +98,31 @@
             return false;
         }
 
+        // Refusals are reported outside the try block, so that an exception from the error reporter
+        // propagates instead of being reported a second time by the handlers above.
+        if (!canOpen)
+        {
+            // A refusal without a message, as given when the merge returns false, fails the open
+            // without showing anything.
+            if (refusalMessage != null)
+            {
+                NotifyUserOfError(refusalMessage);
+            }
+
+            return false;
+        }
+
         return openProjectFunc(filename);
     }
 
-    private void DoPreOpenMergeSteps(string filename, Action hideMergeBox)
+    /// <summary>
+    /// Returns true when the project may be opened. On false, refusalMessage holds the text to show
+    /// to the user, or null when the open should fail silently.
+    /// </summary>
+    private bool DoPreOpenMergeSteps(string filename, Action hideMergeBox, out string refusalMessage)
     {
+        refusalMessage = null;
+
         // Item1 of the returned project information is the GUID of the template the project was
         // created from.
         var projectGuid = projectFileModifier.GetProjectInformation(filename).Item1;
@@ -118,12 +132,13 @@
         {
             if (fetureSecurityService.IsActivated<OpenProjectRequiresTemplateFeature>())
             {
-                throw new TemplateProjectOpenException(
-                    string.Format(
-                        MergeUiTextsIde.TemplateProjectOpen_DoPreOpenMergeSteps_Project_cannot_be_opened_without_template_project,
-                        Path.GetFileNameWithoutExtension(filename)));
+                refusalMessage = string.Format(
+                    MergeUiTextsIde.TemplateProjectOpen_DoPreOpenMergeSteps_Project_cannot_be_opened_without_template_project,
+                    Path.GetFileNameWithoutExtension(filename));
+                return false;
             }
-            return;
+
+            return true;
         }
 
         // Uses the first installed template whose GUID matches and that is marked valid; a
@@ -132,40 +147,19 @@
 
         if (templateInformation == null)
         {
-            throw new TemplateProjectOpenException(string.Format(
+            refusalMessage = string.Format(
                 MergeUiTextsIde.TemplateProjectOpen_TemplateNotInstalled,
-                Path.GetFileNameWithoutExtension(filename)));
+                Path.GetFileNameWithoutExtension(filename));
+            return false;
         }
 
-        // A merge that returns false aborts the open with a null message, so no error is shown.
-        if (!templateMergeMerger.Execute(filename, templateInformation.ZipFileName, hideMergeBox))
-        {
-            throw new TemplateProjectOpenException(null);
-        }
+        // A merge that returns false refuses the open and leaves refusalMessage null, so no error
+        // is shown.
+        return templateMergeMerger.Execute(filename, templateInformation.ZipFileName, hideMergeBox);
     }
 
     private void NotifyUserOfError(string message)
     {
         errorReporterService.ReportAndShow(message);
     }
-
-    /// <summary>
-    /// ShouldReport is true exactly when a non-null message was passed, which lets a null message
-    /// signal a failure that TryOpenProject does not display.
-    /// </summary>
-    private class TemplateProjectOpenException : Exception
-    {
-        private readonly bool displayMessage;
-
-        public TemplateProjectOpenException(string displayMessage, Exception innerException = null)
-            : base(displayMessage, innerException)
-        {
-            this.displayMessage = displayMessage != null;
-        }
-
-        public bool ShouldReport
-        {
-            get { return displayMessage; }
-        }
-    }
 }
